Translating a plot content sheet can take a long time, because every flagged source goes out to the translator in batches of 25. The results reach the rows only after the last batch, and they reach disk only when the caller dumps the sheet afterwards. If the run stops partway, every finished batch is lost and the next run pays for all of it again.

Translation should be able to save its progress to the sheet's own file as it goes, when asked, so a restarted run only sends what is still missing. Saving the sheet, checkpoint or final, should never leave a half-written file in place of the old one. Callers that do not ask for checkpoints must see no difference.

Today `Translate` works in three phases. It first walks the sheet and collects the unique non-ASCII sources of flagged rows into `CollectedStr`. It then sends them to `TranslateKorean` in groups of 25 and copies each group's results into `TranslatedList`. Only after the last group does a final loop walk the sheet again and copy `TranslatedList` values into `KOR`. Nothing is written to disk inside `Translate`. `Dump` is the only writer, and callers run it after `Translate` and `ValidateText`.

The cost of that shape shows up on interruption. Take 60 non-ASCII sources, which go out as batches of 25, 25 and 10. Suppose the process dies while the third batch is in flight. The first 50 translations sit only in `TranslatedList`, a local, and have not even been copied into the rows. On the next run `CheckNeedTranslate` finds the same 60 rows with empty `KOR` and flags all of them, and all 60 go out again. With a real sheet the batch count is much larger, so this gets worse.

There is a second, smaller weakness in `Dump`. It calls `File.Delete` on the sheet and then writes it from scratch. If the process stops during that write, the only copy of every translation, confirmed ones included, is gone or truncated. This barely matters while `Dump` runs once at the end. It matters a lot once the same file is rewritten many times during a long translation, so it belongs to the same job.

To resume, two things are needed. The finished batches must reach the rows immediately, and the sheet must periodically reach disk. For the first, I keep a map from each collected source to the rows that wait for it. It is filled in the collection loop at the same spot where `CollectedStr` gets its entry. Rows that share a source go into the same list, which keeps the existing rule that they share one request. After each batch, a small static helper writes each result into every row in that source's list. With that in place, `TranslatedList` and the final injection loop have no purpose left, so both go away. The final state stays the same. The rows reached per batch are exactly the flagged rows with non-ASCII sources, and those are exactly the rows the old final loop matched by `Src`. ASCII rows still get `KOR = Src` during collection and are not touched afterwards.

For the second, the checkpoint needs a file name. The constructor already receives `TranslateSheetFileName`, and the program loads and dumps each sheet with the same path. So I keep that name in a private field and save checkpoints there. I considered passing a path into `Translate`. That would just repeat a value the object already holds, and it would invite a checkpoint file that differs from the one the next run loads, which defeats the resume.

Checkpoints are opt-in through a new optional `CheckpointInterval` parameter on `Translate`, defaulting to 0. A value of zero or less never saves. The existing calls, `Translate(ELangType.CN)` and `Translate(ELangType.JAP)`, keep compiling and do exactly what they do now, with no file written during translation. That matters for a test that builds a sheet from a work directory and calls `Translate(ELangType.CN)` without expecting the sheet file to change under it. A positive value saves after every `CheckpointInterval`-th batch, and also after the last batch. That last save protects the final batch if `ValidateText` or anything before the caller's `Dump` fails. It costs one extra write, which is small next to the translation itself.

With 60 sources and an interval of 2, the flushes happen at I = 25, 50 and 60. `BatchCount` becomes 2 at I = 50, so the sheet is saved holding 50 translations. The third flush has I == MaxI and saves again. Now replay the interruption during the third batch. The file holds the first 50 translations. On the next run `CheckNeedTranslate` finds `KOR` non-empty and unchanged `Src` for those 50 rows and flags only the remaining 10, so only one batch of 10 goes out.

Rows that the checkpoint writes with an empty `KOR` resume correctly. New keys are saved with their `Src` and an empty `KOR`. Rows whose source changed are saved with the new `Src` and an empty `KOR`. Sources that failed come back as empty strings and are written as empty `KOR`. In every case the next `CheckNeedTranslate` sees an empty `KOR`, or a matching `Src` with empty `KOR`, and flags the row again, so nothing is silently skipped.

One point needs care. A checkpoint stores raw translator output before `ValidateText` has run. After a restart those rows are no longer flagged for translation. `NeedValidate` returns true for any row with text in `KOR` that is not confirmed, so the validation pass probably covers them on the next run all the same. Its internals still have to be checked to be sure.

For the writing itself, I split `Dump` into a private writer that takes the target name and a flag for the progress line. `Dump` calls it with progress on, and the checkpoint calls it with progress off. A checkpoint printing "Dumping" percentages with a carriage return would overwrite the "Translating" line mid-batch. The writer no longer deletes the target first. It writes the rows to the target name plus ".tmp" with `FileMode.Create`, so a leftover temp file from an earlier stop is just overwritten. After closing the stream it moves the temp file over the target with `File.Move` and overwrite on. With "sheet.csv", the rows go to "sheet.csv.tmp", and "sheet.csv" is only replaced once every row is on disk. The CSV bytes are unchanged: same header, same quoting, same `EscapeQuote`, same row order. A dump followed by a reload therefore gives the same `Src` and `KOR` values as before.

The only outward difference from `Dump` is the short-lived ".tmp" file beside the target. A stopped write no longer destroys the old sheet. The progress arithmetic in the writer becomes a plain `++I` followed by the guarded percent check. An empty sheet never enters the loop, so the division by `Sheet.Count` still cannot see zero.

Comments need mending where the new behaviour makes them false. The file header says results are written back and `Dump` rewrites the CSV, and it should now mention per-batch write-back, optional checkpoints and the temp-file replace. The comment about injecting into `CollectedStr` and the one about ASCII rows being skipped by the final loop describe code that no longer exists. The `Dump` summary should state the replace-on-completion behaviour.

Tests should pin down several things. `Translate` without an interval must not create or touch the sheet file. `Translate` with an interval of 1 must leave a file that loads back with the translated `KOR` values and the untouched ASCII copies. A fresh `CheckNeedTranslate` on that reloaded sheet must flag only rows whose `KOR` is still empty. `Dump` must leave no ".tmp" file behind and must produce the same contents as today, including the doubled quotes in a source like `say "hi, you"`.

@@ -3,8 +3,10 @@
  * Korean text and a confirm flag. The constructor loads the sheet and the validation text.
  * CheckNeedTranslate compares rows with the current raw lines and flags missing or stale
  * translations. Translate sends flagged non-ASCII sources to TranslateKorean in batches of 25 and
- * writes the results back, and Dump rewrites the CSV. Translate acts only on rows flagged by
- * CheckNeedTranslate.
+ * writes each batch back into its rows as soon as it returns. When asked, Translate also saves the
+ * sheet to the file it was loaded from every few batches, so an interrupted run keeps the finished
+ * translations. Dump rewrites the CSV through a temporary file that replaces the sheet file only
+ * once it is complete. Translate acts only on rows flagged by CheckNeedTranslate.
  */
 using System;
 using System.Collections.Generic;
@@ -78,8 +80,12 @@
 {
 	public Dictionary<string, PlotContentSheetRowData> Sheet;
 	public ValidationText[] ValidationTextData;
+	// The file this sheet was loaded from. Translate writes its checkpoints here, which is the
+	// same file the final Dump is expected to replace.
+	string SheetFileName = "";
 	public PlotContentSheet(string TranslateSheetFileName, string ValidationTextFileName)
 	{
+		SheetFileName = TranslateSheetFileName;
 		Sheet<PlotContentSheetRowData>.LoadValidationText(ValidationTextFileName, out ValidationTextData);
 		Sheet<PlotContentSheetRowData>.LoadSheet(TranslateSheetFileName, out Sheet);
 	}
@@ -125,10 +131,18 @@
 			}
 		}
 	}
-	// Collect all unique strings first, then translate them in batches
-	public void Translate(ELangType LangType)
+	// Collect all unique strings first, then translate them in batches.
+	// Every batch is written into the rows that wait for it as soon as it returns. When
+	// CheckpointInterval is above zero the whole sheet is also saved to the file it was loaded
+	// from after every CheckpointInterval batches and after the last one. CheckNeedTranslate
+	// skips rows that already hold KOR, so a run started again after an interruption only sends
+	// the sources that were not finished. Zero or a negative value never saves, as before.
+	public void Translate(ELangType LangType, int CheckpointInterval = 0)
 	{
 		Dictionary<string, string> CollectedStr = new Dictionary<string, string>();
+		// Rows that wait for each collected source. Rows sharing a source share one list, so one
+		// translated string reaches all of them at once.
+		Dictionary<string, List<PlotContentSheetRowData>> RowsBySrc = new Dictionary<string, List<PlotContentSheetRowData>>();
 
 		// Collect strings to translate
 		int I = 0;
@@ -143,9 +157,14 @@
 				{
 					It.Value.KOR = It.Value.Src;
 				}
-				else if (!CollectedStr.ContainsKey(It.Value.Src))
-				{
-					CollectedStr.Add(It.Value.Src, "");
+				else
+				{
+					if (!CollectedStr.ContainsKey(It.Value.Src))
+					{
+						CollectedStr.Add(It.Value.Src, "");
+						RowsBySrc.Add(It.Value.Src, new List<PlotContentSheetRowData>());
+					}
+					RowsBySrc[It.Value.Src].Add(It.Value);
 				}
 			}
 			// Progress prints only when the integer percent changes. With 200 rows, the third row
@@ -162,7 +181,8 @@
 		I = 0;
 		int MaxI = CollectedStr.Count;
 		Dictionary<string, string> PendingList = new Dictionary<string, string>();
-		Dictionary<string, string> TranslatedList = new Dictionary<string, string>();
+		// Number of batches sent so far, used to decide when a checkpoint is due
+		int BatchCount = 0;
 		// One percent of the source count, at least 1. With 250 sources progress is logged every 2
 		// items; with 50 sources, 0.5 truncates to 0, so every item is logged.
 		int LogDivideCount = (int)(MaxI * 0.01f);
@@ -178,7 +198,7 @@
 			{
 				if(Utils.IsASCIIText(It.Key) == true)
 				{
-					TranslatedList.Add(It.Key, It.Key);
+					InjectTranslation(RowsBySrc, It.Key, It.Key);
 				}
 				else{
 					PendingList.Add(It.Key, "");
@@ -195,12 +215,23 @@
 				TranslateKorean Translator = new TranslateKorean(PendingList);
 				Translator.TranslateToKor();
 
-				// Inject to the CollectedStr that should be serialized
+				// Write the batch into its rows right away, so a checkpoint taken below already
+				// holds it. A failed source writes an empty KOR, which the next
+				// CheckNeedTranslate flags again.
 				foreach (var It2 in PendingList)
 				{
-					TranslatedList.Add(It2.Key, It2.Value);
+					InjectTranslation(RowsBySrc, It2.Key, It2.Value);
 				}
 				PendingList.Clear();
+
+				// Save every CheckpointInterval batches and once more after the last batch. With
+				// 60 sources and an interval of 2, the sheet is saved after the second batch
+				// (50 sources) and after the third (60 sources).
+				++BatchCount;
+				if (CheckpointInterval > 0 && (BatchCount % CheckpointInterval == 0 || I == MaxI))
+				{
+					SaveCheckpoint();
+				}
 			}
 			else if (I % LogDivideCount == 0)
 			{
@@ -209,15 +240,19 @@
 		}
 		Console.Write("\n");
 
-		// Inject into Sheet
-		foreach (var It in Sheet)
-		{
-			// ASCII sources got their KOR earlier and are absent from TranslatedList, so those
-			// rows are skipped here.
-			if (It.Value.bNeedTranslate && TranslatedList.ContainsKey(It.Value.Src))
-			{
-				It.Value.KOR = TranslatedList[It.Value.Src];
-			}
+	}
+
+	// Write one finished source into every row waiting for it. Sources that were never
+	// collected have no rows and are ignored.
+	static void InjectTranslation(Dictionary<string, List<PlotContentSheetRowData>> RowsBySrc, string Src, string KOR)
+	{
+		if (!RowsBySrc.ContainsKey(Src))
+		{
+			return;
+		}
+		foreach (var Row in RowsBySrc[Src])
+		{
+			Row.KOR = KOR;
 		}
 	}
 
@@ -228,11 +263,27 @@
 
 	/// <summary>
 	/// Writes CSV with quoted, non-empty cells; quotes inside the text are doubled.
+	/// The rows go to a temporary file next to the target first, and that file replaces the
+	/// target only once it is complete, so a run stopped while writing keeps the previous sheet.
 	/// </summary>
 	public void Dump(string TranslateSheetFileName)
 	{
-		File.Delete(TranslateSheetFileName);
-		FileStream file = new FileStream(TranslateSheetFileName, FileMode.Create);
+		WriteSheet(TranslateSheetFileName, true);
+	}
+
+	// Checkpoint taken by Translate. It goes to the file the sheet was loaded from and prints no
+	// progress of its own, so the translating progress line stays intact.
+	void SaveCheckpoint()
+	{
+		WriteSheet(SheetFileName, false);
+	}
+
+	void WriteSheet(string TranslateSheetFileName, bool bShowProgress)
+	{
+		// With "sheet.csv" the rows are written to "sheet.csv.tmp", which is then moved over
+		// "sheet.csv". A leftover temporary file from an earlier stop is simply overwritten.
+		string TempFileName = TranslateSheetFileName + ".tmp";
+		FileStream file = new FileStream(TempFileName, FileMode.Create);
 		file.Write(Utils.StringToByte("Confirmed, Key, Source, KOR\n"));
 		int I = 0;
 		int PrevPercent = 0;
@@ -265,14 +316,20 @@
 			}
 			file.WriteByte(Utils.NEXTLINE);
 			
-			if (PrevPercent != ((++I) * 100 / Sheet.Count))
+			++I;
+			if (bShowProgress && PrevPercent != (I * 100 / Sheet.Count))
 			{
 				PrevPercent = (I * 100 / Sheet.Count);
 				Console.Write($"\r[ Dumping : {PrevPercent}% ]");
 			}
 			
 		}
-		Console.Write("\n");
+		if (bShowProgress)
+		{
+			Console.Write("\n");
+		}
 		file.Close();
+		// Replace the sheet only now that every row is on disk.
+		File.Move(TempFileName, TranslateSheetFileName, true);
 	}
 }
